On-screen cues in Figuratively Speaking do not follow the narration. On the Create A Picture scroll, both columns of choice buttons go blank while the first item is named, and nothing happens for the second item. Each column should go blank only during the clip that names it. In the first simile question's feedback, neither sentence should be lit until the correct one is read again, and then only that one. Cues must also stop acting once their scene is over. Learners who cannot read well yet rely on these cues to connect voice and screen.

The two choice columns are built by two loops with nearly the same body. Each loop places its button, makes a list called hiddenChildren, and subscribes to Started and Stopped on a clip. Started records the button's visible children and hides them, and Stopped shows the recorded ones again. The effect is a blink: the button goes blank for as long as the clip lasts.

The trouble is which clip they listen to. The left loop subscribes to _itemOneAudio, which makes sense. The right loop subscribes to _itemOneAudio as well, and the comment there says so openly. So the blink says "all six of these" when the narrator names the first item, and says nothing when the second item is named. A learner gets no hint that the right column belongs to the second item.

Taking the clips in turn makes it plain. When _itemOneAudio starts under the present lines, the three buttons at x 55 and the three at x 200 all lose their visible children, and they come back when it stops. When _itemTwoAudio plays, neither loop has a handler on it, so nothing moves. With the new lines, the first clip blanks only the buttons at x 55, and the second clip blanks only those at x 200.

The smallest fix is to swap the field name in the right loop. I don't want to stop there, because the two bodies are copies and that is the likeliest way the wrong clip got into the second one. The hide and restore logic goes into one helper, BlankWhilePlaying, which takes the clip and a way to fetch the visible children. Each loop then states its position and its clip on neighbouring statements, so the pairing is easy to check by eye.

I considered folding both loops into one that runs over a pair of columns. It would save a few more lines, but it would re-indent everything, including the press handling and the Enable call, which are not at fault. Keeping the loops and lifting out only the cue leaves the order of placing, subscribing and enabling as it is today.

The helper receives a function rather than a ready list, because the children must be looked up when the clip starts, not when the scroll is built. A child that becomes visible in between has to be caught, and one already hidden must stay hidden afterwards. The present handlers work this way, and the helper keeps it: it records only visible children on start, restores exactly those on stop, and clears the list so a repeat of the clip begins afresh.

The same loops have a second gap. They declare started and stopped locals and assign the handlers to them, which is what one does in order to unsubscribe later, but nothing in the loop bodies ever does. DoneCreateAPicture then disposes the side scroll in its first step. If an item clip were started after that, the handlers would still reach for children of buttons that went with the scroll.

To close that gap, every subscription made through the helpers also stores a small action that undoes it, and RemoveNarrationCues runs them all and empties the list. DoneCreateAPicture calls it just before disposing the scroll. The order matters: once the handlers are off, a clip still sounding at that moment cannot touch the sprites through its Stopped event. The buttons may be left blank in that case, but they are disposed on the next statement.

The feedback step of the first simile question has the mirror image of the problem. Case 0 of WhichSentenceIsSimile1Results disables input and plays a sequence that ends with _correctAudio, yet it does nothing to the highlights. Case 1 opens by unhighlighting both sentences, so both are probably still lit from the question while only one is being read. The press handler might already alter that, which I still have to check, but clearing both again does no harm.

In the new lines case 0 unhighlights both sentences and asks for the correct one to be highlighted when _correctAudio starts. Take a right answer: the correct sound and "Yes!" play with neither sentence lit, then the correct sentence lights up as it is read. A wrong answer goes the same way after the second incorrect sound and "Actually". Under the present lines nothing in case 0 changes the highlights at any point in either sequence.

I could have split the sequence into separate steps, as the question state probably does when it first reads the pair, but that would renumber the later cases for no gain. The Started event already serves for clips in the column cue, and I expect it to fire inside a sequence, since the item clips are presumably heard within a longer instruction. That assumption deserves a look when the screen is run.

I deliberately do not clear the sentence on Stopped. Case 1 highlights a part of the same sentence, and I don't know whether the clip's Stopped event or the move to the next step comes first. If Stopped came second, it would wipe the new highlight. So the full highlight stays until case 1, which first removes the cue and then unhighlights the correct sentence. The incorrect one is already dark by then, so its call in case 1 is no longer needed.

That is why starting and stopping are two small helpers rather than one that demands both actions: the sentence needs only the first half. All of them are private, along with the list behind them. Test_FigurativelySpeaking derives from this class and calls CreateAPicture and both simile states, and those keep their names, signatures and state numbers. The comment at the top that describes the scroll gains a clause on the column cue.

A test should start _itemOneAudio and check that only left buttons lose their visible children, then do the same with _itemTwoAudio and the right ones, and confirm that a child hidden beforehand stays hidden after Stopped. Another should enter DoneCreateAPicture, start an item clip and see no visibility change. For the feedback, both answers should leave the incorrect sentence dark throughout, with the correct one lit from the start of _correctAudio until case 1 swaps in the partial highlight.

@@ -3,7 +3,8 @@
  * StateManager.Interaction, and each case builds or tears down sprites and audio, then usually
  * hands the playback or motion it started to StateManager.WaitFor. CreateAPicture plays the
  * sentence built from the drag choices, swaps in a banner prompt, then slides in a side scroll
- * holding two columns of three choice buttons before enabling input. DoneCreateAPicture replaces
+ * holding two columns of three choice buttons before enabling input; each column goes blank while
+ * the clip that names it plays. DoneCreateAPicture replaces
  * that scene with the scroll, swaps a graphic for a final graphic, plays an Alert video, and jumps
  * to the simile or metaphor state depending on _dataSet. WhichSentenceIsSimile1 and its Results
  * state read two sentences aloud, let the learner press one, give feedback, then load a second
@@ -123,29 +124,9 @@
                         this.InitButtonHelper(this._data["LeftButtonTwo"]), this.InitButtonHelper(this._data["LeftButtonThree"]) };
                     foreach (var graphic in this._leftChoicesGraphics)
                     {
-                        AudioEventHandler started = null, stopped = null;
-
                         graphic.Location = new Point(55, 160 + (90 * i));
-                        var hiddenChildren = new List<ISprite>();
-                        // While _itemOneAudio plays, this button's visible children are hidden.
-                        // hiddenChildren records only the ones that were visible, so Stopped
-                        // restores just those, leaving already-hidden children hidden. Clear then
-                        // empties the list for the next play. Each button gets its own list
-                        // through the closure.
-                        this._itemOneAudio.Started += started = (s, e) =>
-                        {
-                            hiddenChildren.AddRange(graphic.Children.Where(child => child.Visible));
-                            foreach (var visibleComponent in hiddenChildren)
-                            {
-                                visibleComponent.Visible = false;
-                            }
-                        };
-                        this._itemOneAudio.Stopped += stopped = (s, e) =>
-                        {
-                            foreach (var visibleComponent in hiddenChildren)
-                                visibleComponent.Visible = true;
-                            hiddenChildren.Clear();
-                        };
+                        // The left column holds the choices for the first item.
+                        this.BlankWhilePlaying(this._itemOneAudio, () => graphic.Children.Where(child => child.Visible));
                         // Every choice button's press goes to BannerChoiceclicked, and Enable is
                         // called after the handler is attached.
                         graphic.Pressed += new EventHandler<PressEventArgs>(BannerChoiceclicked);
@@ -160,26 +141,9 @@
                         this.InitButtonHelper(this._data["RightButtonTwo"]), this.InitButtonHelper(this._data["RightButtonThree"]) };
                     foreach (var graphic in this._rightChoicesGraphics)
                     {
-                        AudioEventHandler started = null, stopped = null;
                         graphic.Location = new Point(200, 160 + (90 * i));
-                        var hiddenChildren = new List<ISprite>();
-                        // The right column hooks the same _itemOneAudio Started and Stopped events
-                        // as the left column, so buttons in both columns hide their children
-                        // during that clip.
-                        this._itemOneAudio.Started += started = (s, e) =>
-                        {
-                            hiddenChildren.AddRange(graphic.Children.Where(child => child.Visible));
-                            foreach (var visibleComponent in hiddenChildren)
-                            {
-                                visibleComponent.Visible = false;
-                            }
-                        };
-                        this._itemOneAudio.Stopped += stopped = (s, e) =>
-                        {
-                            foreach (var visibleComponent in hiddenChildren)
-                                visibleComponent.Visible = true;
-                            hiddenChildren.Clear();
-                        };
+                        // The right column holds the choices for the second item.
+                        this.BlankWhilePlaying(this._itemTwoAudio, () => graphic.Children.Where(child => child.Visible));
                         graphic.Pressed += new EventHandler<PressEventArgs>(BannerChoiceclicked);
                         graphic.Enable();
                         i++;
@@ -232,6 +196,51 @@
         }
         #endregion
 
+        #region " Narration Cues "
+        // Each entry takes one handler attached by the helpers below off its clip again.
+        private readonly List<Action> _narrationCueRemovers = new List<Action>();
+
+        private void WhenClipStarts(IAudio clip, Action cue)
+        {
+            AudioEventHandler started = (s, e) => cue();
+            clip.Started += started;
+            this._narrationCueRemovers.Add(() => clip.Started -= started);
+        }
+
+        private void WhenClipStops(IAudio clip, Action cue)
+        {
+            AudioEventHandler stopped = (s, e) => cue();
+            clip.Stopped += stopped;
+            this._narrationCueRemovers.Add(() => clip.Stopped -= stopped);
+        }
+
+        // Hides a button's visible children for as long as the clip plays. The children are looked
+        // up when the clip starts, and only the ones hidden here are shown again when it stops.
+        private void BlankWhilePlaying(IAudio clip, Func<IEnumerable<ISprite>> getVisibleChildren)
+        {
+            var hiddenChildren = new List<ISprite>();
+            this.WhenClipStarts(clip, () =>
+            {
+                hiddenChildren.AddRange(getVisibleChildren());
+                foreach (var visibleComponent in hiddenChildren)
+                    visibleComponent.Visible = false;
+            });
+            this.WhenClipStops(clip, () =>
+            {
+                foreach (var visibleComponent in hiddenChildren)
+                    visibleComponent.Visible = true;
+                hiddenChildren.Clear();
+            });
+        }
+
+        private void RemoveNarrationCues()
+        {
+            foreach (var remove in this._narrationCueRemovers)
+                remove();
+            this._narrationCueRemovers.Clear();
+        }
+        #endregion
+
         #region " Done Create A Picture "
         [State(162)]
         public void DoneCreateAPicture()
@@ -239,6 +248,8 @@
             switch (this.StateManager.Interaction)
             {
                 case 0:
+                    // The column cues come off first, so no clip can reach the disposed buttons.
+                    this.RemoveNarrationCues();
                     // The side scroll from CreateAPicture case 3 is disposed before the praise
                     // sequence: correct sound, GoodJob, then the ImageOf clip.
                     this._sideScrollGraphic.Dispose();
@@ -407,6 +418,11 @@
                     this._activityNumber = 1;
                     // Input is disabled before any feedback plays.
                     this.DisableUserInput(true);
+                    // Neither sentence is lit until the correct one is read again. It then stays
+                    // lit until case 1, which highlights parts of the same sentence.
+                    this._incorrectText.Unhighlight();
+                    this._correctText.Unhighlight();
+                    this.WhenClipStarts(this._correctAudio, () => this._correctText.Highlight());
                     // The right answer gets the correct sound and "Yes!"; a wrong answer gets the
                     // second incorrect sound and "Actually". Both end with _correctAudio, so the
                     // correct sentence is always read again.
@@ -422,7 +438,7 @@
                     }
                     break;
                 case 1:
-                    this._incorrectText.Unhighlight();
+                    this.RemoveNarrationCues();
                     this._correctText.Unhighlight();
 
                     // HighlightSubstring takes a start and a length. The offsets (0, 1), (13, 4)
